When the update engine refuses to run, callers only get a message string. A SystemNotSupportedException does not say which operating system was rejected. A WaitingForRebootException does not say which updates are waiting for the reboot. Code that catches these exceptions cannot show the user which updates are pending, and cannot decide what to do about an unsupported system, without parsing message text.

Both exceptions should carry this information in a structured form. Everything that constructs or catches them today must keep compiling and behave exactly as before.

Both classes in this file are thin sealed wrappers over UpdateOperationException. Each offers the usual three constructors (none, message, message plus inner exception) and forwards them to the base. Their only content is the type itself, the message and the inner exception. That is enough to tell the two failures apart, but not to act on them. A caller that catches WaitingForRebootException might want to list the updates that need the reboot. A caller that catches SystemNotSupportedException might want to log or compare the rejected operating system. Today the only way to do either is to parse Message, which is fragile and depends on wording.

The fix is to let the throwing code attach the data to the exception. For SystemNotSupportedException the natural payload is System.OperatingSystem, the type that Environment.OSVersion returns. It is in the standard library and already describes platform and version, so I don't need a new type. For WaitingForRebootException the payload is the names of the pending updates. This file has no update type of its own, and I don't want to couple the exception to one defined elsewhere, so plain strings are the safest choice.

The hard part is constructor overloading. The existing (string message, Exception innerException) overloads must keep resolving as they do now. A two-argument overload such as (string, OperatingSystem) or (string, IEnumerable<string>) would make a call like new WaitingForRebootException("text", null) ambiguous and break existing code. The same would happen with a one-argument overload taking the new payload alongside (string message). So I add a single three-argument constructor to each class: message, payload, inner exception. The inner exception may be null. No existing call has three arguments, so no current call site changes meaning. It also fits the file's pattern of forwarding message and inner exception to the base.

The data is exposed through read-only properties: DetectedSystem on SystemNotSupportedException and PendingUpdates on WaitingForRebootException. DetectedSystem is a getter with a private setter and is simply null when the old constructors are used. PendingUpdates should never be null, so code that catches the exception can iterate it without checks. Its backing field therefore starts at a shared empty ReadOnlyCollection<string>. Field initializers run before the base constructor call, so all four constructors get the empty default. Only the new constructor replaces it. If the new constructor receives a null sequence, the default stays. Otherwise the sequence is copied into a List<string> and wrapped read-only. The copy matters: a caller might pass a list it later clears or reuses, and the exception should keep the state from the moment it was thrown. Entries are kept as given, including order and duplicates; filtering them is not the exception's job.

This needs System.Collections.Generic for IEnumerable<string> and List<string>, and System.Collections.ObjectModel for ReadOnlyCollection<string>. Both become new using lines at the top of the file. Messages, base calls and the existing constructors stay untouched, and the summary comments of the existing members stay accurate. Serialization support, if the base provides any, is a separate concern I leave out. Whether UpdateOperationException is serializable still has to be checked before the new state is persisted anywhere.

Some concrete values. Today, new WaitingForRebootException("Reboot required") exposes only Message, "Reboot required". With the change the same call also gives PendingUpdates.Count == 0. new WaitingForRebootException("Reboot required", new[] { "KB1", "KB2" }, null) gives a PendingUpdates of two entries, "KB1" then "KB2", and InnerException is null. Passing a null sequence also gives an empty collection. For the other class, new SystemNotSupportedException("Unsupported", Environment.OSVersion, null) returns that OperatingSystem instance from DetectedSystem. new SystemNotSupportedException("Unsupported") returns null.

Tests should pin down a few things. Each old constructor leaves DetectedSystem null and PendingUpdates empty but not null. The new constructors forward message and inner exception unchanged. PendingUpdates keeps order. Mutating the source list after construction does not change PendingUpdates. A compile-level check that new WaitingForRebootException("x", null) still binds to the inner-exception overload would guard the compatibility concern.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torritix.Obviria.Update
 {
@@ -31,6 +33,24 @@
         public SystemNotSupportedException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemNotSupportedException"/> class
+        /// that records the operating system the UpdateEngine was running on.
+        /// </summary>
+        /// <param name="message">Message that describes the error.</param>
+        /// <param name="detectedSystem">The operating system that is not supported, or a null reference if it could not be determined.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public SystemNotSupportedException(string message, OperatingSystem detectedSystem, Exception innerException)
+            : base(message, innerException)
+        {
+            DetectedSystem = detectedSystem;
+        }
+
+        /// <summary>
+        /// Gets the operating system that is not in the support list, or a null reference if it was not specified.
+        /// </summary>
+        public OperatingSystem DetectedSystem { get; private set; }
     }
 
     /// <summary>
@@ -39,6 +59,10 @@
     /// </summary>
     public sealed class WaitingForRebootException : UpdateOperationException
     {
+        private static readonly ReadOnlyCollection<string> NoPendingUpdates = new ReadOnlyCollection<string>(new string[0]);
+
+        private ReadOnlyCollection<string> pendingUpdates = NoPendingUpdates;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitingForRebootException"/> class.
         /// </summary>
@@ -62,5 +86,30 @@
         public WaitingForRebootException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitingForRebootException"/> class
+        /// that records the updates waiting for the system reboot.
+        /// </summary>
+        /// <param name="message">Message that describes the error.</param>
+        /// <param name="pendingUpdates">Names of the updates that wait for the reboot, or a null reference if they are unknown.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public WaitingForRebootException(string message, IEnumerable<string> pendingUpdates, Exception innerException)
+            : base(message, innerException)
+        {
+            if (pendingUpdates != null)
+            {
+                this.pendingUpdates = new ReadOnlyCollection<string>(new List<string>(pendingUpdates));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the updates that wait for the system reboot to complete their installation.
+        /// The collection is empty when they were not specified.
+        /// </summary>
+        public ReadOnlyCollection<string> PendingUpdates
+        {
+            get { return pendingUpdates; }
+        }
     }
 }
